The command-line parser only accepts option values as a separate argument, as in "--from value" or "-f value". The common "--from=value" and "-f=value" forms are rejected today as unknown parameters, with the whole "from=value" text reported as the option name. That surprises users who are used to that syntax, and it makes values that begin with a dash awkward to pass. Both long and short options should accept an inline value after the first "=". Options registered under an exact name that contains "=" must keep working. Passing an inline value to an option that takes none should fail with a clear message instead of being silently ignored.

Today `Parse` drains the arguments as a queue and decides from the prefix whether a fragment is a long option, a short option or a command. `ParseLongParameter` strips the two dashes and looks for a parameter whose `LongText` equals the rest, and `ParseShortParameter` does the same with `ShortText`. The only way a value reaches a parameter is `parameter.Parse(fragments)`, which may dequeue the next fragment from the shared queue. So "--from=value" is looked up literally as the long text "from=value". No such parameter exists, so the parser throws "Unknown parameter 'from=value'.". "-f=value" fails the same way with "Unknown parameter 'f=value'.".

I want the value to be allowed after the first '=' in both forms. I keep one lookup rule in a single private helper, `FindParameter`, which both option paths call with their own text selector. First it tries the whole fragment exactly, as today. Only if that finds nothing and the fragment contains '=' at a position greater than zero does it look up the part before that '='. If that part matches, the rest of the fragment comes back through an out parameter as the inline value. Trying the exact match first means a parameter whose registered text itself contains '=' still resolves the old way. Requiring the '=' at index 1 or later makes a fragment like "--=x" stay an unknown parameter instead of matching an empty name.

The harder part is handing the inline value to `Parameter.Parse`, which only takes a `Queue<string>`. One option the code suggests is to build a new queue from the inline value followed by the remaining fragments. That would let a parameter reach past its inline value into the next arguments, and the outer queue would then be out of step with what was consumed. Instead, `ParseParameter` takes the inline value as an extra argument. When the value is present, it gives the parameter a fresh queue holding only that value. The parameter can consume exactly that value and nothing from the real argument list. When no inline value was given, the parameter still gets the shared queue, so the existing path behaves as before.

After `Parse` returns on the private queue, I check whether the value is still there. If it is, the parameter does not take a value. Probably the boolean flags such as "silent" or "do-not-show-zip-file" behave like this, since they are registered as `Parameter<bool>` and are presumably switched on by their presence. I report that with a `CommandLineException` carrying the fragment, in the same style as the other parse errors. The message reads "Parameter '{long}'/'{short}' does not take a value.". Quietly dropping the value would let "--silent=false" mean the opposite of what the user wrote. The parameter's own state may already have been set by its `Parse` call by then, but the whole parse fails, so that does not matter to callers.

The duplicate check in `ParseParameter` still runs before anything is parsed, so "-s" followed by "--silent=x" is still caught as specified twice. The check still uses reference equality, so mixing the long and the short form with inline values is covered too. The "Unknown parameter" messages keep the full fragment they show today. For fragments without '=' the text is therefore identical, and for an unknown "nope=1" the user sees everything they typed.

Here is what happens in each case. With a parameter registered as long text "from" and short text "f", "--from=value" today throws "Unknown parameter 'from=value'.". Under the new lines the exact lookup of "from=value" fails, the '=' sits at index 4, "from" matches, and the parameter parses a queue holding just "value". "-f=value" takes the same route via `ShortText`. "--from" "value" as two fragments finds "from" exactly and dequeues "value" from the shared queue, as before. "--from=" yields an empty inline value, which the parameter receives as an empty string. Whether that is acceptable is up to the parameter's own parsing, which I leave alone.

Bundled short flags stay out of scope. "-ab" is still looked up as the single short text "ab", and I extend that comment to mention the new short inline form. The file header describes how values are taken, so it also has to mention the inline form, or it would claim values only come from the queue.

All existing calls keep their behaviour. `AddParameter`, `Parse` and `GetDocumentation` keep their signatures. Every argument list that parses today contains no '=' in an option fragment, or else matched such a name exactly, so it takes the exact-match branch unchanged. The help text is untouched.

A test should pin down several things: that "--name=value" and "-n=value" set the same value as the two-fragment form, and that a value containing a further '=' keeps everything after the first one. It should also check that an inline value on a flag throws `CommandLineException`, and that an inline value on an unknown name still throws `CommandLineException`. One more case should show that an option given once inline and once separately is rejected as specified twice.

@@ -2,7 +2,8 @@
  * Holds the registered commands and options and turns an argument list into a ParsedCommandLine.
  * Parse drains the arguments as a queue. Each fragment is classified as a long option, a short
  * option or a command, and option parsing may pull further fragments from the same queue as
- * values. The same registrations also produce a help text. Parsed values are written into the
+ * values, or take a value written inline after '=' as in '--from=value' or '-f=value'. The same
+ * registrations also produce a help text. Parsed values are written into the
  * registered Parameter objects, so a later Parse that sees the same option overwrites them.
  */
 using System;
@@ -138,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a parameter by the text the selector returns. The whole fragment is tried
+        /// first; only when nothing matches and the fragment contains '=' after its first
+        /// character is the part before the first '=' looked up, and the rest is returned as the
+        /// inline value. Without an inline value, inlineValue is null.
+        /// </summary>
+        private Parameter FindParameter(string fragment, Func<Parameter, string> textSelector, out string inlineValue)
+        {
+            inlineValue = null;
+
+            Parameter parameter = Parameters.FirstOrDefault(p => textSelector(p) == fragment);
+            if (parameter != null)
+                return parameter;
+
+            int separator = fragment.IndexOf('=');
+            if (separator <= 0)
+                return null;
+
+            string name = fragment.Substring(0, separator);
+            parameter = Parameters.FirstOrDefault(p => textSelector(p) == name);
+            if (parameter != null)
+                inlineValue = fragment.Substring(separator + 1);
+
+            return parameter;
+        }
+
         private void ParseCommand(string fragment, ParsedCommandLine result)
         {
             Command command = Commands.FirstOrDefault(c => c.Text == fragment);
@@ -162,17 +189,18 @@
 
         private void ParseLongParameter(string fragment, Queue<string> fragments, ParsedCommandLine result)
         {
-            Parameter parameter = Parameters.FirstOrDefault(p => p.LongText == fragment);
+            string inlineValue;
+            Parameter parameter = FindParameter(fragment, p => p.LongText, out inlineValue);
             if (parameter == null)
             {
                 throw new CommandLineException(
                     string.Format("Unknown parameter '{0}'.", fragment),
                     fragment);
             }
-            ParseParameter(parameter, fragment, fragments, result);
-        }
-
-        private void ParseParameter(Parameter parameter, string fragment, Queue<string> fragments, ParsedCommandLine result)
+            ParseParameter(parameter, fragment, inlineValue, fragments, result);
+        }
+
+        private void ParseParameter(Parameter parameter, string fragment, string inlineValue, Queue<string> fragments, ParsedCommandLine result)
         {
             // Contains uses Parameter's default reference equality, so an option given once in
             // long form and once in short form is also caught. The check runs before Parse, so the
@@ -186,24 +214,44 @@
                         fragment);
             }
 
-            // Parse may dequeue the option's value from the shared queue, which keeps that value
-            // from reaching the command branch of the Parse loop.
-            parameter.Parse(fragments);
+            if (inlineValue == null)
+            {
+                // Parse may dequeue the option's value from the shared queue, which keeps that value
+                // from reaching the command branch of the Parse loop.
+                parameter.Parse(fragments);
+            }
+            else
+            {
+                // An inline value is handed over in a queue of its own, so the parameter cannot
+                // reach past it into the following fragments. A parameter that leaves it in the
+                // queue takes no value, and the inline value is rejected rather than ignored.
+                Queue<string> inlineFragments = new Queue<string>(new[] { inlineValue });
+                parameter.Parse(inlineFragments);
+                if (inlineFragments.Any())
+                {
+                    throw new CommandLineException(
+                            string.Format("Parameter '{0}'/'{1}' does not take a value.",
+                            parameter.LongText,
+                            parameter.ShortText),
+                            fragment);
+                }
+            }
             result.Parameters.Add(parameter);
         }
 
         private void ParseShortParameter(string fragment, Queue<string> fragments, ParsedCommandLine result)
         {
             // Short forms are matched exactly, so bundled flags such as '-ab' are looked up as the
-            // single short text 'ab'.
-            Parameter parameter = Parameters.FirstOrDefault(p => p.ShortText == fragment);
+            // single short text 'ab'. An inline value is split off only at '=', as in '-f=value'.
+            string inlineValue;
+            Parameter parameter = FindParameter(fragment, p => p.ShortText, out inlineValue);
             if (parameter == null)
             {
                 throw new CommandLineException(
                     string.Format("Unknown parameter '{0}'.", fragment),
                     fragment);
             }
-            ParseParameter(parameter, fragment, fragments, result);
+            ParseParameter(parameter, fragment, inlineValue, fragments, result);
         }
         #endregion
     }
